When the selected shop tab has nothing marked for sale, the scroll area is simply left blank. A player cannot tell whether the list is still loading, broke, or is really empty. This matters most on the Avatar tab, whose contents depend on the avatar table. The screen should be able to show a per-tab "nothing for sale" message in that case, and hide it as soon as the tab has rows. Existing shop prefabs that do not set such a message up must look and behave exactly as they do now.

Every tab change, every code-driven `SetValueAndForceNotify` and every finished purchase runs the `ShopListType` subscriber. That subscriber calls `_rectContentsParent.RemoveChildrens()` and then builds two lists. On the Present tab `presents` comes from `Presents.FindAllWithShopEnable()` and `avatars` is a fresh empty list. On the Avatar tab it is the other way round. Each list is sorted by Dia and then Money, and each goes through `ShopListRow.Create…AsObservable` with `Concat` into `SetScrollContents`. If the table of the selected tab has no shop-enabled rows, nothing is created and nothing else happens. The old rows are cleared and the view is left with no content at all.

The gap is that the subscriber never checks what it found. The counts of both lists are known right after `avatars` is assigned, and they are known synchronously, inside the same callback that cleared the old rows. That is the natural point to decide whether the tab is empty. I do not need to wait for the asynchronous row creation. A list with zero entries produces no rows, and a list with entries produces rows sooner or later.

I want a message per tab rather than one shared message. "No presents for sale" and "No avatars for sale" are different texts, and the designer should write them in the prefab rather than have me invent localisation keys. So I add a serialized `List<GameObject> _objEmptyNotices`, indexed the same way `_toggleBanners` already is: by casting the tab to `int`. The `ShopType` summary already warns that the values double as toggle indexes. I extend that comment so the notice list is tied to the same order. The naming follows the file's type prefixes (`_img`, `_btn`, `_txt`).

One option is a single `GameObject` whose text the code swaps through `SetTextKey`, as the title does. That needs keys I cannot confirm exist, and it moves wording out of the designer's hands. Another option is to put the notice inside the scroll contents. That fails, because `RemoveChildrens` on `_rectContentsParent` would destroy it on the first rebuild. The field comment says each notice must sit outside that parent.

A small helper takes the tab and an empty flag. It walks `_objEmptyNotices` and sets each entry active only when the flag is true and its index equals the tab. Every other notice is switched off, so going from an empty Present tab to a full Avatar tab hides the present notice as well. Null entries are skipped, and a null list returns at once. This matters because existing prefabs have no notices assigned. Unity will deserialize the field as an empty list, probably, but I guard against null anyway. With nothing assigned, the loop does nothing, and the screen behaves exactly as today. The call sits right after `avatars` is assigned and passes `presents.Count + avatars.Count == 0`. Because the list for the tab not in view is always empty, that sum is just the count for the selected tab.

Here are two examples. Suppose the Present tab is selected, `Presents.FindAllWithShopEnable()` returns no rows, and notices are assigned for both tabs. Today the contents are cleared and the view stays blank. With the change, the sum is 0, so `_objEmptyNotices[0]` is activated and `_objEmptyNotices[1]` is deactivated. Now suppose the player switches to Avatar and three avatar rows are shop-enabled. The sum is 3, so both notices are off and three rows are built as before. A purchase that re-notifies `ShopListType` runs the same check again. If the table still lists the item, the state does not change.

Edge cases are few. A type outside the enum already throws at `_toggleBanners[(int) type]` before the new call is reached, so I leave that behaviour alone. If a prefab assigns only one notice, the other tab simply shows none. Sorting, the row order, analytics calls and purchase callbacks stay as they are. Callers that set `ShopListType` from other screens get the notice handling for free, because they go through the same subscriber.

A test should open the shop with a tab whose shop-enabled list is empty and assert that only that tab's notice is active. It should then switch tabs through the second toggle and assert the notice state follows the new tab. It should also check that a shop with no notices assigned opens and switches tabs without errors.

@@ -25,8 +25,8 @@
     /// </summary>
     public class ShopList : BaseListContents<ShopList> {
         /// <summary>
-        /// The values double as indexes into _toggleBanners, so Present must stay first and Avatar
-        /// second to match the toggle order.
+        /// The values double as indexes into _toggleBanners and _objEmptyNotices, so Present must
+        /// stay first and Avatar second to match the toggle and notice order.
         /// </summary>
         public enum ShopType {
             Present,
@@ -60,6 +60,14 @@
 
         [SerializeField]
         private TextMeshProUGUI _txtTitle;
+
+        /// <summary>
+        /// One notice per tab, in ShopType order, shown when that tab has nothing for sale. Each
+        /// must sit outside _rectContentsParent, since every rebuild removes that object's
+        /// children. Slots may be left empty, and a tab without a notice simply shows none.
+        /// </summary>
+        [SerializeField]
+        private List<GameObject> _objEmptyNotices;
 
         /// <summary>
         /// Maps a shop tab to the item box list that shows the same kind of goods. Any other value,
@@ -70,6 +78,23 @@
                 case ShopType.Present: return ItemBoxList.ListType.Presents;
                 case ShopType.Avatar:  return ItemBoxList.ListType.Avatars;
                 default:               throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Turns on the notice for the given tab when that tab has nothing to sell and turns every
+        /// other notice off. With no notices assigned, nothing changes on screen.
+        /// </summary>
+        private void ShowEmptyNotice(ShopType type, bool isEmpty) {
+            if (_objEmptyNotices == null) {
+                return;
+            }
+            for (var i = 0; i < _objEmptyNotices.Count; i++) {
+                var notice = _objEmptyNotices[i];
+                if (notice == null) {
+                    continue;
+                }
+                notice.SetActive(isEmpty && i == (int) type);
             }
         }
 
@@ -171,6 +196,10 @@
                                        // Present tab this list is empty, so no avatar rows are
                                        // made.
                                        var avatars = present ? new List<AvatarsRow>() : Avatars.FindAllWithShopEnable();
+                                       // Both lists are known here; the one for the other tab is
+                                       // always empty, so the sum is the selected tab's count and
+                                       // its notice shows only when nothing is for sale.
+                                       ShowEmptyNotice(type, presents.Count + avatars.Count == 0);
                                        avatars.Sort((row1, row2) => {
                                                         var value = row1.Dia.CompareTo(row2.Dia);
                                                         return value == 0
